The code that records a highlighted object's placement and moves it under the darkener's UI parent is harder to read than it should be. It takes a detour to reach its own transform, and a scale measured after reparenting is labelled as unparented. Make it direct and truthful, with identical highlighting results.

ApplyHighlight records parent, positions and scales, then ParentToDarkenerCanvas moves a UI object under Darkener.m.Ui_Parent, corrects its scale and puts it back on worldPos. Every transform access in both stretches goes through gameObject.transform, although a component exposes the same Transform directly as transform. The detour adds noise to exactly the lines where it matters which value is recorded and which is measured later. The local unParentedGlobalX makes that worse: it is read from lossyScale after SetParent has run, so it holds the reparented scale, the opposite of what its name suggests.

I use transform directly in both places and fold the misnamed local into the coefficient, so the division reads as current lossyScale.x over recorded globalScale.x. That is also how the comment above it already explains the number. Renaming the local would fix the label, but it is used only once and the expression is short enough to stand alone. I considered shortening the correction to a single multiplication by the inverse ratio, but the zero check depends on the coefficient as it is formed now, and rearranging floating-point arithmetic could shift results slightly. I leave the arithmetic alone.

With a recorded globalScale.x of 1 and a lossyScale.x of 2 after reparenting, the present lines compute a coefficient of 2 and multiply localScale by 0.5; the new lines do the same. If lossyScale.x reads 0 against a recorded 1, the coefficient is 0 and localScale stays untouched in both forms. A recorded globalScale.x of 0 is not handled specially today, and I do not change that here.

The order has to hold: all recorded values are taken before ParentToDarkenerCanvas runs, and worldPos is applied after the rescale. The layer reads and writes stay on gameObject, because layer belongs to the game object and not to the component. The public fields keep their names and meaning. A useful test would highlight a UI object under a differently scaled parent and check that its world position and its lossyScale.x match the values from before.

@@ -27,23 +27,22 @@
         if (ui)
         {  
             // reparent ui Gos
-            gameObject.transform.SetParent(Darkener.m.Ui_Parent, true);
+            transform.SetParent(Darkener.m.Ui_Parent, true);
 
             // rescale to parent canvas
            
-            float unParentedGlobalX = gameObject.transform.lossyScale.x;
             // Reparenting can change the world scale. For example, if lossyScale.x now reads 2
             // against a recorded 1, the coefficient is 2 and the local scale is halved back to the
             // original size.
-            var coefScaleUI = unParentedGlobalX / globalScale.x;
+            var coefScaleUI = transform.lossyScale.x / globalScale.x;
             // A zero coefficient would divide by zero, so the scale is left as it is.
             if (coefScaleUI != 0.0f)
             {
-                gameObject.transform.localScale *= 1 / coefScaleUI;
+                transform.localScale *= 1 / coefScaleUI;
             }
 
             // Puts the object back on its recorded world position after the rescale.
-            gameObject.transform.position = worldPos;
+            transform.position = worldPos;
         }
     }
 
@@ -74,11 +73,11 @@
         // RemoveHighlight restores from them.
         HighlightLayer = LayerMask.NameToLayer(Darkener.m.HiLightLayerName);
         oldLayer = gameObject.layer;
-        oldParent = gameObject.transform.parent;
-        localPos = gameObject.transform.localPosition;
-        worldPos = gameObject.transform.position;
-        localScale = gameObject.transform.localScale;
-        globalScale = gameObject.transform.lossyScale;
+        oldParent = transform.parent;
+        localPos = transform.localPosition;
+        worldPos = transform.position;
+        localScale = transform.localScale;
+        globalScale = transform.lossyScale;
         ParentToDarkenerCanvas();
         
         gameObject.layer = HighlightLayer;
